The regression CHAID cross-tab puts no ceiling on how many sub-selects it joins with UNION ALL. In Accumulate mode all predictors end up in one statement, and even a separate query grows with a predictor's codes or intervals, so a wide model can produce SQL that a database may refuse. Let callers set a ceiling through an integer property, `MaxSubSelectsPerQuery`, on `InDBChaidRegression`. It should hold for both running options and still yield one merged spreadsheet. Zero or less, the default, means no ceiling. An empty code list should add nothing to the accumulated query.

The cross-tab is built from many small sub-selects, one per category code and one per interval of a continuous predictor. At present they are glued together as they are produced. Each predictor has a `StringBuilder`, a `firstQuery` flag decides whether `Queries.UnionAll` goes in front of the next sub-select, and in Accumulate mode a second builder, `queryStr`, takes the finished blocks with `unionAppended` playing the same role between them.

Nothing in that arrangement counts anything. In Accumulate mode the statement handed to `ExecuteQuery` holds every sub-select of every predictor, so its length is the sum over all codes and all intervals. In the separate mode the list gets one string per predictor, which is shorter but still grows with that predictor's codes. Database engines commonly limit statement size or complexity, and a caller whose model crosses such a limit has no setting here that helps.

Switching from Accumulate to separate queries is the obvious workaround, but it is a coarse one. It goes from one statement to one per predictor, which gives up most of the benefit of accumulating, and it does nothing for a single predictor with several hundred codes. A number the caller can choose covers both situations, so I want the ceiling to apply to any one query, whichever running option is active.

I considered cutting only at predictor boundaries, which would leave the inner loops alone. The trouble is that the ceiling then becomes a hint: a predictor with more codes than the limit still goes out whole, and that is exactly the predictor most likely to cause the failure. Since UNION ALL only stacks rows, a cut between two codes of the same predictor is as safe as a cut between predictors, provided the pieces are put back together afterwards.

That suggests keeping the sub-selects as a list for as long as possible and joining them late. Each predictor fills a `List<string>`, and one private method, `JoinSubSelects`, turns a list into queries of at most the allowed number of sub-selects. It is then the only place that knows about `Queries.UnionAll`, and both flags become unnecessary. The alternative, threading a counter through the two existing builders, would need the same flush logic in the categorical loop, in the continuous loop and again at the predictor boundary.

In the separate mode I join per predictor, so without a ceiling there is still exactly one query for each, with the same text in the same order. With a ceiling a predictor may contribute several entries to the array that `ExecuteQueries` receives. That call already takes an arbitrary number of queries and gives back one object that is treated as a single result, so a longer array should need no further handling.

In Accumulate mode the sub-selects of all predictors go into one flat list, and the joining happens just before execution. Chunks are therefore filled across predictor boundaries and only the last one can be short. Without a ceiling the joiner returns one string, so there is one `ExecuteQuery` call with the same remaining arguments as now.

Take a model with codes A, B and C for one categorical predictor and two trimmed boundaries for one continuous predictor. The interval loop runs while `j <= pb.Length`, so it yields three sub-selects and the total is six. Today Accumulate mode sends one statement with six sub-selects and five separators. With the ceiling at 4 it sends two: A, B, C and the first interval with three separators, then the remaining two intervals with one. With the ceiling at 0 the single six-part statement comes out as before.

The same model in the separate mode with a ceiling of 2 shows the other half. Today the categorical list holds one query, A joined to B joined to C. It would hold two, A joined to B, and then C alone. The continuous list would likewise hold a query with two intervals and another with one. A ceiling of 1 is legitimate too and gives statements with no separator at all.

Merging the accumulated parts needs some care over column 5, which carries the category code or the interval label. In one big UNION ALL the database settles on a single type for it. Once the statement is cut, one part may contain only numeric codes and come back with a numeric column, while the next contains interval labels. I set column 5 to string on every part before appending, but only when there is more than one query, so the unlimited case keeps whatever type it gets now.

A part may come back null. With one query a null result leaves `ssAllSecondVars` null, and that stays so. With several, I skip a null part and keep the others, which resembles how a null batch is handled in the separate mode. Whether the helper returns null on cancellation, and whether a partial table is acceptable then, still has to be checked; it matters only to callers who set a ceiling.

Empty input deserves attention because the lists make it explicit. If a code array is present but empty, the separate mode today adds an empty string to its list, and I preserve that by having the joiner return one empty query for an empty list. In Accumulate mode the present code appends a separator followed by nothing when an earlier block exists, which leaves a dangling UNION ALL. With a flat list such a predictor simply contributes nothing. That is a small difference even without a ceiling, and a welcome one.

For the setting itself I prefer a plain property on the class over a constructor argument. The model creates the object with `new InDBChaidRegression(this)`, and that call has to keep compiling and behaving as it does. An integer property defaults to zero, which I define as no ceiling, and negative values mean the same, so no value has to be rejected. Whoever wants the limit sets it after construction or in an object initializer.

A test should compare the SQL sent through a fake query helper. With the default, both running options should send the same statements as now for a model with codes and intervals. With a ceiling of 4 on the six-part example, Accumulate mode should send two statements of four and two sub-selects, in order, and the final spreadsheet should hold the same rows as the unlimited run. I would also pin a total that is an exact multiple of the ceiling, six with a ceiling of 3, to show that no empty trailing query appears, and a numeric-code predictor next to a continuous one to cover column 5.

@@ -4,7 +4,8 @@
  * predictor gets one sub-select per category code and each continuous predictor one per percentile
  * interval, and the sub-selects of a predictor are joined with UNION ALL. The query running option
  * decides how these blocks run: either each block is a separate query and the result sets are
- * merged, or all blocks are concatenated into one query that runs once. The merged spreadsheet
+ * merged, or all blocks are concatenated into one query that runs once. MaxSubSelectsPerQuery can
+ * cap the sub-selects in any one query, which then spreads them over more queries. The merged spreadsheet
  * then loses its rows whose frequency columns sum to zero and is sorted.
  */
 using AlreRen.DataMinerNodes.Model.InDBAnalytics;
@@ -31,6 +32,41 @@
         {
         }
 
+        /// <summary>
+        /// Largest number of sub-selects that are joined with UNION ALL in one cross-tab query,
+        /// for both query running options. Zero, the default, or a negative value sets no limit.
+        /// </summary>
+        public int MaxSubSelectsPerQuery { get; set; }
+
+        /// <summary>
+        /// Joins the sub-selects with UNION ALL, in their order, into queries that hold at most
+        /// MaxSubSelectsPerQuery sub-selects each. An empty list gives one empty query.
+        /// </summary>
+        private List<string> JoinSubSelects(List<string> subSelects)
+        {
+            List<string> queries = new List<string>();
+            StringBuilder sbQuery = new StringBuilder();
+            int subSelectsInQuery = 0;
+            foreach (string subSelect in subSelects)
+            {
+                // The current query is full, so the next sub-select starts a new one.
+                if (MaxSubSelectsPerQuery > 0 && subSelectsInQuery == MaxSubSelectsPerQuery)
+                {
+                    queries.Add(sbQuery.ToString());
+                    sbQuery.Clear();
+                    subSelectsInQuery = 0;
+                }
+                if (subSelectsInQuery > 0)
+                {
+                    sbQuery.Append(Queries.UnionAll);
+                }
+                sbQuery.Append(subSelect);
+                subSelectsInQuery++;
+            }
+            queries.Add(sbQuery.ToString());
+            return queries;
+        }
+
         public override ItreesCHAIDSpecification Specifications
         {
             get
@@ -63,26 +99,19 @@
             // The input data's own query is wrapped as a derived table named sub2, and every
             // generated sub-select reads from it.
             string wnClause = @" (" + pInputData.get_InDBAnalyticsInfo().Query + ") sub2 ";
-            // A non-null builder means Accumulate mode: every predictor block is appended here and
-            // runs once at the end. Null means each predictor's block is collected into a list and
-            // run as a batch.
-            StringBuilder queryStr = Queries.QueryRunningOption == EnumQueryRunningOptions.Accumulate ? new StringBuilder() : null;
+            // A non-null list means Accumulate mode: the sub-selects of all predictors are collected
+            // here and joined and run at the end. Null means each predictor's sub-selects are joined
+            // on their own and the resulting queries are run as a batch.
+            List<string> accumulatedSubSelects = Queries.QueryRunningOption == EnumQueryRunningOptions.Accumulate ? new List<string>() : null;
             // Collects the cross-tab rows of all predictors and stays null if nothing is produced.
             Spreadsheet ssAllSecondVars = null;
             // Categorical variables
-            bool unionAppended = false;
-            // unionAppended is shared by the categorical and continuous sections, so in Accumulate
-            // mode exactly one UnionAll separates consecutive variable blocks, even across the
-            // switch from categorical to continuous.
             if (VariablesInfoTemporary.SecondVariablesCount > 0)
             {
                 List<string> categoricalVarsQueryList = new List<string>();
-                StringBuilder sbCategoricalVarQuery = new StringBuilder();
-                bool firstQuery = false;
                 foreach (var variable in VariablesInfoTemporary.SecondVariableList)
                 {
-                    sbCategoricalVarQuery.Clear();
-                    firstQuery = false;
+                    List<string> categoricalVarSubSelects = new List<string>();
                     // A variable for which no codes are returned is skipped and contributes no
                     // block.
                     var codesArray = Codes(ssCatcodes, variable);
@@ -90,21 +119,10 @@
                     {
                         foreach (string code in codesArray)
                         {
-                            // firstQuery is reset for each variable, so UnionAll goes only between
-                            // codes of the same variable; for example, codes A, B, C give A UNION
-                            // ALL B UNION ALL C.
-                            if (firstQuery)
-                            {
-                                sbCategoricalVarQuery.Append(Queries.UnionAll);
-                            }
-                            else
-                            {
-                                firstQuery = true;
-                            }
                             // Template arguments: node id, first entry of the first-variable list,
                             // predictor name, 0, category code, the sub2 derived table, the
                             // optional extra filter, and 0.
-                            sbCategoricalVarQuery.Append(string.Format(Queries.Query_CrossTab_CategoricalPredictor_Regression,
+                            categoricalVarSubSelects.Add(string.Format(Queries.Query_CrossTab_CategoricalPredictor_Regression,
                                                                        nodeid,
                                                                        VariablesInfoTemporary.FirstVariableList[0],
                                                                        variable,
@@ -117,22 +135,16 @@
                                 );
                         }
 
-                        if (queryStr == null)
-                            categoricalVarsQueryList.Add(sbCategoricalVarQuery.ToString());
+                        if (accumulatedSubSelects == null)
+                            categoricalVarsQueryList.AddRange(JoinSubSelects(categoricalVarSubSelects));
                         else
-                        {
-                            if (unionAppended)
-                                queryStr.Append(Queries.UnionAll);
-                            else
-                                unionAppended = true;
-                            queryStr.Append(sbCategoricalVarQuery);
-                        }
-                    }
-                }
-
-                if (queryStr == null)
-                {
-                    // Runs the per-variable queries as one batch and receives a single spreadsheet
+                            accumulatedSubSelects.AddRange(categoricalVarSubSelects);
+                    }
+                }
+
+                if (accumulatedSubSelects == null)
+                {
+                    // Runs the categorical queries as one batch and receives a single spreadsheet
                     // for all categorical predictors.
                     var objAllVars = pInputData.get_InDBAnalyticsInfo().get_InDBQueryHelper().ExecuteQueries(
                                         ExecuteQueriesOptions.WaitForOneRSOnly, (object[])categoricalVarsQueryList.ToArray(),
@@ -152,8 +164,6 @@
             if (VariablesInfoTemporary.ThirdVariablesCount > 0)
             {
                 List<string> contiuousVarQueryList = new List<string>();
-                StringBuilder sbContinuousVarQuery = new StringBuilder();
-                bool firstQuery = false;
                 for (int i = 0; i < VariablesInfoTemporary.ThirdVariableList.Length; i++)
                 {
                     double[] tmpb = PercentileBoundaries(sThirdVarListPercentileBoundaries[i]);
@@ -165,21 +175,11 @@
 
                     double previousUpperBound = Double.NaN;
 
-                    sbContinuousVarQuery.Clear();
-                    firstQuery = false;
+                    List<string> continuousVarSubSelects = new List<string>();
                     // Run one step past the trimmed boundaries (j == pb.Length) to emit the top
                     // interval. previousUpperBound stays NaN only for the first interval.
                     for (var j = 0; j <= pb.Length; j++)
                     {
-                        if (firstQuery)
-                        {
-                            sbContinuousVarQuery.Append(Queries.UnionAll);
-                        }
-                        else
-                        {
-                            firstQuery = true;
-                        }
-
                         // Label, filter and upper-bound value follow four cases. When pb is empty,
                         // the single interval filters on IS NOT NULL. The first of several
                         // intervals filters on <= pb[0], the last on > previous bound, and middle
@@ -205,7 +205,7 @@
 												: string.Format(System.Globalization.CultureInfo.InvariantCulture, "{3}{0}{4}>{1:G} And {3}{0}{4}<={2:G}", VariablesInfoTemporary.ThirdVariableList[i], previousUpperBound, pb[j],Queries.LDelimiter,Queries.RDelimiter)),
 										j == pb.Length ? Queries.MaxValueForInfinity : pb[j].ToString("G", System.Globalization.CultureInfo.InvariantCulture)
 									};
-                        sbContinuousVarQuery.AppendFormat(Queries.Query_CrossTab_ContinuosPredictor_Regression, query);
+                        continuousVarSubSelects.Add(string.Format(Queries.Query_CrossTab_ContinuosPredictor_Regression, query));
                         // previousUpperBound is advanced only after the query for interval j is appended, so each
                         // interval's lower bound is the previous upper bound.
                         if (j < pb.Length)
@@ -214,19 +214,13 @@
                         }
                     }
 
-                    if (queryStr == null)
-                        contiuousVarQueryList.Add(sbContinuousVarQuery.ToString());
+                    if (accumulatedSubSelects == null)
+                        contiuousVarQueryList.AddRange(JoinSubSelects(continuousVarSubSelects));
                     else
-                    {
-                        if (unionAppended)
-                            queryStr.Append(Queries.UnionAll);
-                        else
-                            unionAppended = true;
-                        queryStr.Append(sbContinuousVarQuery);
-                    }
-                }
-
-                if (queryStr == null)
+                        accumulatedSubSelects.AddRange(continuousVarSubSelects);
+                }
+
+                if (accumulatedSubSelects == null)
                 {
                     // Runs all continuous blocks as one batch. Their rows are appended to the
                     // categorical result when one exists; otherwise they become the result.
@@ -249,12 +243,26 @@
 
             // Process accumulated query...
 
-            if (queryStr != null)
+            if (accumulatedSubSelects != null)
             {
                 // In Accumulate mode both earlier execution steps were skipped, so ssAllSecondVars
-                // is still null here and is set from this single concatenated query.
-                ssAllSecondVars = pInputData.get_InDBAnalyticsInfo().get_InDBQueryHelper().ExecuteQuery(queryStr.ToString(), true, 0,
+                // is still null here. Without a limit there is exactly one concatenated query.
+                List<string> accumulatedQueries = JoinSubSelects(accumulatedSubSelects);
+                foreach (string accumulatedQuery in accumulatedQueries)
+                {
+                    Spreadsheet ssPart = pInputData.get_InDBAnalyticsInfo().get_InDBQueryHelper().ExecuteQuery(accumulatedQuery, true, 0,
                                             String.Format(Resource.ID_MSG_PROGRESSBAR_CHAID_COMPUTINGCROSSTABFORNODE, nodeid)) as Spreadsheet;
+                    if (ssPart == null)
+                        continue;
+                    // Column 5 holds category codes or interval labels. Separate parts may come back
+                    // with different types for it, so it is made a string before they are merged.
+                    if (accumulatedQueries.Count > 1)
+                        ssPart.set_VariableType(5, VariableType.STA_DataTypeString);
+                    if (ssAllSecondVars == null)
+                        ssAllSecondVars = ssPart;
+                    else
+                        AppendSpreadsheets(ssAllSecondVars, ssPart);
+                }
             }
 
             // Post process... (need to remove all cases with zero frequency)
